Saved dialog state goes wrong whenever a form is not in its normal window state at the moment it is stored. For a maximized form, the maximized window's size and position are recorded, so the form's real normal size is lost. On restore, the form also ignores the saved position and maximizes wherever it opens by default, rather than on the monitor it was on. A minimized form records the tiny minimized window instead. Forms should remember their normal size and position in every window state. A maximized form should come back maximized on its own monitor and un-maximize to its previous normal size.

StoreState copies form.Size and form.Location straight into the DialogState. Those are the current window bounds, so they only describe what the user actually chose while WindowState is Normal. When the form is maximized they hold the maximized rectangle. When it is minimized, Location is the off-screen parking spot and Size is the caption-sized stub. Neither is worth keeping, and the normal size the user set up before maximizing is thrown away.

RestoreState then works around the problem instead of fixing it. When state.Maximized is set and the form has a maximize box, it sets WindowState to Maximized and skips form.Size entirely. The position block is guarded by !state.Maximized, so a maximized form never gets its saved Location. The result is that a maximized form always maximizes on whatever monitor its start position picks, and un-maximizing it drops back to its designer size.

Take a form maximized on a second monitor to the right of a 1920-wide primary. Its bounds are (1912,-8) at 1936x1056, and its normal bounds before maximizing were (2100,150) at 800x600. Today the table gets Size 1936x1056, Location (1912,-8) and Maximized true. RestoreStateWithPosition maximizes the form and leaves its position alone, so it opens maximized on the primary screen and restores to its default size. With the change, the table gets 800x600 at (2100,150) with Maximized true. RestoreStateWithPosition sets the size to 800x600, finds that the rectangle intersects the second screen, places the form there with a Manual start position, and only then maximizes it. The form maximizes on the second monitor, and un-maximizing returns it to 800x600 at (2100,150).

The fix has two halves. WinForms already tracks the normal-state rectangle in Form.RestoreBounds, so a small private helper returns RestoreBounds when WindowState is not Normal and RestoreBounds has a positive width and height, and falls back to Bounds otherwise. StoreState takes Size and Location from that helper. I only consult RestoreBounds outside the Normal state, and only when it has a positive width and height, so a form that was never maximized still stores exactly what it stores today. For a Form, Bounds is the same rectangle as Location plus Size, so the normal case is unchanged. The Maximized flag still follows MaximizeBox and WindowState as before.

On the restore side I reorder the work. The saved size is always applied. The position is applied when asked for and when the rectangle overlaps a screen, with no longer any dependence on Maximized. Maximizing happens last. Applying size and location before maximizing matters, because the window is maximized onto the monitor that holds its normal bounds. That same order lets WinForms remember the size as the restore size. I considered keeping the old branch and just dropping the !state.Maximized guard. That would still leave the normal size unset, so the form would un-maximize to its default, and half the problem would stay.

There are some edge cases. A form stored while minimized now records its normal bounds instead of the parking location. Its Maximized flag stays false as before, so it comes back in the normal state at its real size. RestoreState without position behaves as before for non-maximized forms. For maximized ones it now also sets the normal size, which only affects what the user sees after un-maximizing. The whole block is still inside the existing try/catch, and a missing or empty state still returns early. Extra settings are applied afterwards exactly as before.

One thing to watch is entries written by the current code while a form was maximized. They carry the maximized size, and that size will now be applied as the normal size on the first restore. This is harmless, because the form still opens maximized, and the next StoreState overwrites the entry with the true normal bounds. The XML format is untouched: GUID, Maximized, Width, Height, X and Y mean the same fields, now holding the normal-state rectangle. The DialogState summary needs to say that, so readers know what Size and Location hold.

A test should store a form while it is maximized and check that the entry round-trips the pre-maximize size and location through SaveStatesToStream and LoadStatesFromStream. It should then restore into a fresh form with RestoreStateWithPosition and check three things: WindowState is Maximized, StartPosition is Manual, and RestoreBounds matches the stored rectangle. A second case should store a form in the Normal state and check that the result is the same as before.

@@ -23,8 +23,11 @@
 				throw new ArgumentNullException("form");
 
 			var state = new DialogState();
-			state.Size = form.Size;
-			state.Location = form.Location;
+			// The normal-state bounds are stored even when the form is maximized or minimized,
+			// so the size and position the user chose survive a maximized session.
+			Rectangle rcNormal = GetNormalBounds(form);
+			state.Size = rcNormal.Size;
+			state.Location = rcNormal.Location;
 			// Maximized is recorded as true only for forms that offer a maximize box, and
 			// RestoreState checks the same flag before maximizing.
 			state.Maximized = form.MaximizeBox && (form.WindowState == FormWindowState.Maximized);
@@ -60,22 +63,25 @@
 
 			try
 			{
-				// When the form is maximized the saved size is not applied.
-				if (form.MaximizeBox && state.Maximized)
-					form.WindowState = FormWindowState.Maximized;
-				else
-					form.Size = state.Size;
-
-				// The saved position is used only when it is asked for, the form is not maximized,
-				// and the saved rectangle overlaps at least one attached screen, so a form saved
-				// on a monitor that is now gone opens at its default place.
-				if (bWithPosition && !state.Maximized && IntersectsAnyVisibleScreen(state.Location, state.Size))
+				// The saved size is the normal-state size, so it is applied even to a form that
+				// is maximized below and is what the form returns to when un-maximized.
+				form.Size = state.Size;
+
+				// The saved position is used only when it is asked for and the saved rectangle
+				// overlaps at least one attached screen, so a form saved on a monitor that is now
+				// gone opens at its default place.
+				if (bWithPosition && IntersectsAnyVisibleScreen(state.Location, state.Size))
 				{
 					// A Manual start position keeps WinForms from replacing this Location with its
 					// own start placement when the form is shown.
 					form.StartPosition = FormStartPosition.Manual;
 					form.Location = state.Location;
 				}
+
+				// Maximizing comes last, so the form maximizes on the monitor that holds its
+				// restored position.
+				if (form.MaximizeBox && state.Maximized)
+					form.WindowState = FormWindowState.Maximized;
 
 				IDialogStateExtension ds = form as IDialogStateExtension;
 				if (ds != null && (state.OptAdditionalSettings != null))
@@ -106,6 +112,23 @@
 			}
 
 			return bVisibleScreenFound;
+		}
+
+		/// <summary>
+		/// Returns the bounds the form has in its normal window state. While the form is maximized
+		/// or minimized, Bounds describes that window instead, so RestoreBounds is used when it
+		/// holds a usable size.
+		/// </summary>
+		private static Rectangle GetNormalBounds(Form form)
+		{
+			if (form.WindowState != FormWindowState.Normal)
+			{
+				Rectangle rcRestore = form.RestoreBounds;
+				if (rcRestore.Width > 0 && rcRestore.Height > 0)
+					return rcRestore;
+			}
+
+			return form.Bounds;
 		}
 
 
@@ -242,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Holds one saved entry; OptAdditionalSettings stays null when the form supplied no extra
+	/// Holds one saved entry; Size and Location are the form's normal-state bounds, also when
+	/// Maximized is set. OptAdditionalSettings stays null when the form supplied no extra
 	/// settings.
 	/// </summary>
 	class DialogState
